The settings dialog's colour pickers forget custom colours. Each time the user opens the picker for the default or the highlight colour, it starts again with the picker's blank custom palette. Colours defined there are gone by the next opening, even within the same dialog. Nothing is shared between the two colour rows either, so a colour made for one cannot be reused for the other.

The custom colours should stay for the dialog's lifetime and be shared by both pickers. A caller should be able to seed them and read them back, so the program can keep them between sessions.

Today the two colour rows each have their own editor method, EditDefaultObjectColor and EditHighlightObjectColor. Each builds a fresh ColorDialog, seeds Color from its swatch's BackColor, sets AnyColor, shows the picker, copies the result back on OK and disposes it. The two methods are identical apart from the panel they touch. Nothing else is passed into the picker, and nothing except Color is read out of it. Whatever the user puts into the custom colour slots is thrown away when the picker is disposed. The next opening starts from the picker's default slots again, whichever row opened it.

The cause is that the dialog holds no state besides the controls. The header comment says so: the swatch BackColor and the combo box index are the only stored state. That works for the three settings, but the custom palette has no control to live in. It only exists inside a ColorDialog instance, and each instance lives for one click.

What I want is one palette per dialog instance. Both rows hand it to the picker and take it back when the user confirms. A public property lets the caller put a palette in before showing the dialog and read it out afterwards. The program creates the dialog, assigns Language, DefaultObjectColor and HighlightObjectColor from its configuration, and reads them back after OK. A palette property fits that same pattern, and the caller can adopt it later without anything else in the dialog changing.

For storage I keep a private Int32 array, customColors. It holds the values exactly as ColorDialog.CustomColors takes and returns them, which are Win32 colour values with red in the low byte. Storing that form means the editor can pass the array straight through, with no conversion each time a picker opens. The field stays null until a caller assigns a non-empty palette or the user confirms a picker. While it is null the editor does not touch cd.CustomColors at all, so an untouched dialog behaves exactly as it does now.

The public face is a Color[] property, CustomColors, not an int[]. The two other colour properties of this dialog speak Color, and exposing raw Win32 values would push the byte-order question onto every caller. Conversion happens in two private helpers next to GetLanguage and SetLanguage, mirroring how Language routes through those two. GetCustomColors returns an empty array when nothing is stored; otherwise it maps each value through ColorTranslator.FromWin32 into a fresh array. A caller therefore never holds a reference into the dialog's own storage. SetCustomColors treats null or an empty array as "no palette" and resets the field to null. Otherwise it converts the first entries with ColorTranslator.ToWin32 and fills the remaining slots of a sixteen-entry array with white.

The number sixteen goes into a constant, CustomColorCount, because that is how many custom slots the picker offers. Filling the spare slots with white matches what the picker shows in unused slots. Extra entries beyond sixteen are ignored, since Math.Min caps the count. So a caller who passes three colours gets back sixteen, the three followed by thirteen whites. That is a stable round trip: feeding those sixteen back in yields the same sixteen.

I replace the two editor methods with one, EditColor, that takes the swatch Panel. The duplication has been harmless so far, but the palette hand-off now has to be written into the editor. Two copies of it would be an easy place for the rows to drift apart. A single method makes it structural that both rows share the palette. The four constructor wirings (two panel Click handlers, two LinkClicked handlers) then call EditColor with pnlDefaultObjectColor or pnlHighlightObjectColor. The constructor comment saying the swatch and its link call the same editor is still true. The picker's behaviour stays as it was: it starts on the swatch colour, allows any colour, writes back only on OK, and is disposed afterwards.

I also considered keeping the two methods as one-line wrappers around EditColor, so the constructor would stay untouched. I decided against it. The wrappers would only be names for a parameter, and the lambdas read just as clearly with the panel written out.

The palette is taken back only when the picker returns OK. Updating it on Cancel would be inconsistent with the swatch, which also ignores Cancel. The framework's ColorDialog probably only copies the custom slots out of the native dialog on a successful return anyway, so reading them after Cancel would most likely just give back what was passed in. cd.CustomColors hands out a copy, so storing it directly in customColors shares nothing with the disposed picker.

Take an example of the behaviour change. Today the user opens the default colour picker, defines a dark teal in the first custom slot, picks it and presses OK. The swatch turns teal. Opening the highlight picker then shows white custom slots again, and so does reopening the default picker. With the new lines, the same OK stores the picker's sixteen slots in customColors. The next opening of either picker receives them, so the teal sits in the first slot. If the user instead presses Cancel, neither the swatch nor the palette changes.

Now a value example for the property. A caller assigns new Color[] { Color.Red }. ToWin32 gives 255 for red, and white gives 16777215, so customColors becomes 255 followed by fifteen copies of 16777215. Reading CustomColors back gives sixteen colours: the first has R 255, G 0, B 0 and the rest are opaque white. Without any assignment, reading CustomColors gives an empty array, as it would for a dialog whose user never confirmed a picker.

There are some edge cases. FromWin32 produces plain ARGB colours, so the first entry above is not equal under == to the named Color.Red, even though its channels match. A caller comparing palettes should compare ToArgb values. ToWin32 drops alpha, so a semi-transparent colour comes back fully opaque. That is fine, because the picker has no notion of alpha. Assigning null is allowed and simply clears the palette. That is the natural meaning for "no saved palette" when a caller reads an empty configuration, not a defensive guard.

Nothing else in the dialog needs to change. No control is added, so Dispose and the layout stay as they are, and the existing properties and key handling are untouched. The header comment does need mending, because it claims the controls are the only stored state. The new wording says the palette field is the one piece of state besides them, and that both pickers share it and a caller can reach it through CustomColors.

A test should pin down several things. A new dialog reports an empty CustomColors. Assigning three colours reads back sixteen, with the three first by ToArgb and white after. Assigning an empty array or null reads back empty again. Assigning more than sixteen keeps only the first sixteen. The getter's array must be a copy, so changing an element of it does not change the next read. Those all run without showing a picker, so they fit alongside the existing dialog tests.

@@ -1,11 +1,13 @@
 /*
  * Shows the program settings on a single "General" tab and lets the user edit them: one drop-down
  * for the interface language and two colour swatches, each paired with a link label. The public
- * properties read and write the controls directly, so the swatch BackColor and the combo box index
- * are the only stored state. A caller sets them before showing the dialog and reads them back
- * after it closes with OK. Clicking a swatch or its link opens a ColorDialog that writes back only
- * on OK, and Escape or Enter on the wired controls sets the dialog result through
- * OnInternalKeyDown.
+ * properties for the settings read and write the controls directly, so the swatch BackColor and the
+ * combo box index are their only stored state; the one field besides them holds the custom colours
+ * the colour picker offers. A caller sets the properties before showing the dialog and reads them
+ * back after it closes with OK. Clicking a swatch or its link opens a ColorDialog that writes back
+ * only on OK. Both pickers share one set of custom colours, which survives between openings and
+ * which a caller can seed and read through CustomColors. Escape or Enter on the wired controls sets
+ * the dialog result through OnInternalKeyDown.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,18 @@
         private Button         btnOk;
 
         /// <summary>
+        /// Die Anzahl der benutzerdefinierten Farben, die der Farbauswahldialog anbietet.
+        /// </summary>
+        private const Int32 CustomColorCount = 16;
+
+        /// <summary>
+        /// The custom colours both pickers share, as Win32 colour values in the layout ColorDialog
+        /// expects. It stays null until a caller assigns colours or the user confirms a picker, so
+        /// an untouched dialog leaves the picker's own defaults alone.
+        /// </summary>
+        private Int32[] customColors;
+
+        /// <summary>
         /// Holt oder setzt die Hintergrundfarbe, die Objektinstanzen zugewiesen wird, denen beim Erstellen keine Farbe
         /// zugewiesen wurde.
         /// </summary>
@@ -77,6 +91,19 @@
             // index 2 via SetLanguage, and reading it back maps index 2 to German in GetLanguage.
             get { return GetLanguage(); }
             set { SetLanguage(value); }
+        }
+        /// <summary>
+        /// Holt oder setzt die benutzerdefinierten Farben, die der Farbauswahldialog anbietet.
+        /// </summary>
+        /// <remarks>
+        /// Ohne zugewiesene oder best&#228;tigte Farben wird ein leeres Array zur&#252;ckgegeben. Sonst enth&#228;lt
+        /// das Array immer 16 Farben; nicht belegte Pl&#228;tze sind wei&#223;.
+        /// </remarks>
+        public Color[] CustomColors {
+            // The getter always hands out a fresh array, so a caller cannot change the shared set
+            // behind the dialog's back. Null or an empty array clears the set.
+            get { return GetCustomColors(); }
+            set { SetCustomColors(value); }
         }
 
         /// <summary>
@@ -132,14 +159,14 @@
             pnlDefaultObjectColor.Parent           = tpGeneral;
             // The swatch Click and the link's LinkClicked both call the same editor, so either one
             // opens the colour picker.
-            pnlDefaultObjectColor.Click           += (sender, e) => EditDefaultObjectColor();
+            pnlDefaultObjectColor.Click           += (sender, e) => EditColor(pnlDefaultObjectColor);
             
             lblDefaultObjectColor                  = new LinkLabel();
             lblDefaultObjectColor.Text             = Internals.Strings[DefaultColor];
             lblDefaultObjectColor.TextAlign        = ContentAlignment.MiddleLeft;
             lblDefaultObjectColor.SetBounds(40, 109, 520, 16);
             lblDefaultObjectColor.Parent           = tpGeneral;
-            lblDefaultObjectColor.LinkClicked     += (sender, e) => EditDefaultObjectColor();
+            lblDefaultObjectColor.LinkClicked     += (sender, e) => EditColor(pnlDefaultObjectColor);
             // The colour panels get no KeyDown handler; only the link labels forward Escape and
             // Enter for this row.
             lblDefaultObjectColor.KeyDown         += OnInternalKeyDown;
@@ -148,14 +175,14 @@
             pnlHighlightObjectColor.BorderStyle      = BorderStyle.FixedSingle;
             pnlHighlightObjectColor.SetBounds(20, 130, 16, 16);
             pnlHighlightObjectColor.Parent           = tpGeneral;
-            pnlHighlightObjectColor.Click           += (sender, e) => EditHighlightObjectColor();
+            pnlHighlightObjectColor.Click           += (sender, e) => EditColor(pnlHighlightObjectColor);
             
             lblHighlightObjectColor                  = new LinkLabel();
             lblHighlightObjectColor.Text             = Internals.Strings[HighColor];
             lblHighlightObjectColor.TextAlign        = ContentAlignment.MiddleLeft;
             lblHighlightObjectColor.SetBounds(40, 129, 520, 16);
             lblHighlightObjectColor.Parent           = tpGeneral;
-            lblHighlightObjectColor.LinkClicked     += (sender, e) => EditHighlightObjectColor();
+            lblHighlightObjectColor.LinkClicked     += (sender, e) => EditColor(pnlHighlightObjectColor);
             lblHighlightObjectColor.KeyDown         += OnInternalKeyDown;
 
             btnOk                  = new Button();
@@ -228,36 +255,28 @@
             }
         }
         /// <summary>
-        /// Bearbeitet die Hintergrundfarbe, die Objektinstanzen zugewiesen wird, denen beim Erstellen keine Farbe zugewiesen
-        /// wurde.
-        /// </summary>
-        private void EditDefaultObjectColor() {
+        /// Bearbeitet die Farbe eines Farbfeldes mit dem Farbauswahldialog.
+        /// </summary>
+        /// <param name="swatch">Das Farbfeld, dessen Hintergrundfarbe bearbeitet wird.</param>
+        private void EditColor(Panel swatch) {
             // Farbauswahldialog erstellen
             ColorDialog cd = new ColorDialog();
             // The picker starts on the swatch's current colour. Only an OK result overwrites the
             // swatch, so cancelling keeps the previous value.
-            cd.Color         = pnlDefaultObjectColor.BackColor;
+            cd.Color         = swatch.BackColor;
             // AnyColor lets the picker show every available colour, not just the basic set.
             cd.AnyColor      = true;
+            // Both swatches hand in the same custom colours, so a colour defined for one row is
+            // offered for the other. Without any the picker keeps its own defaults.
+            if (customColors != null)
+                cd.CustomColors = customColors;
             // Farbauswahldialog anzeigen
-            if (cd.ShowDialog() == DialogResult.OK)
-                pnlDefaultObjectColor.BackColor = cd.Color;
-            // Farbauswahldialog freigeben
-            cd.Dispose();
-        }
-        /// <summary>
-        /// Bearbeitet die Hervorhebungsfarbe.
-        /// </summary>
-        private void EditHighlightObjectColor() {
-            // Farbauswahldialog erstellen
-            ColorDialog cd = new ColorDialog();
-            // This mirrors EditDefaultObjectColor for the highlight swatch: it opens on the
-            // current colour and writes back only on OK.
-            cd.Color         = pnlHighlightObjectColor.BackColor;
-            cd.AnyColor      = true;
-            // Farbauswahldialog anzeigen
-            if (cd.ShowDialog() == DialogResult.OK)
-                pnlHighlightObjectColor.BackColor = cd.Color;
+            if (cd.ShowDialog() == DialogResult.OK) {
+                swatch.BackColor = cd.Color;
+                // Like the swatch, the custom colours are taken back only on OK. The picker returns
+                // a copy, so the stored set does not depend on the disposed picker.
+                customColors = cd.CustomColors;
+            }
             // Farbauswahldialog freigeben
             cd.Dispose();
         }
@@ -297,5 +316,37 @@
                     break;
             }
         }
+        /// <summary>
+        /// Gibt die benutzerdefinierten Farben des Farbauswahldialoges zur&#252;ck.
+        /// </summary>
+        private Color[] GetCustomColors() {
+            // No stored set means no custom colours yet, reported as an empty array.
+            if (customColors == null)
+                return new Color[0];
+
+            Color[] colors = new Color[customColors.Length];
+            for (Int32 i = 0; i < customColors.Length; i++)
+                colors[i] = ColorTranslator.FromWin32(customColors[i]);
+            return colors;
+        }
+        /// <summary>
+        /// Setzt die benutzerdefinierten Farben des Farbauswahldialoges.
+        /// </summary>
+        /// <param name="colors">Die benutzerdefinierten Farben.</param>
+        private void SetCustomColors(Color[] colors) {
+            // Null or an empty array clears the set, so the picker falls back to its own defaults.
+            if (colors == null || colors.Length == 0) {
+                customColors = null;
+                return;
+            }
+
+            // Colours beyond the picker's slots are ignored, and unused slots are filled with white
+            // as the picker shows them. Win32 colour values carry no alpha, so it is dropped here.
+            Int32 count = Math.Min(colors.Length, CustomColorCount);
+            Int32[] values = new Int32[CustomColorCount];
+            for (Int32 i = 0; i < CustomColorCount; i++)
+                values[i] = ColorTranslator.ToWin32(i < count ? colors[i] : Color.White);
+            customColors = values;
+        }
     }
 }
